Once the single sign-on connection is up, the only built-in way to renew its company is to take over the one the UI application already holds. That path never repeats the single sign-on login and never sets the add-on identifier, so a renewed connection is not set up like the first. Callers should be able to ask for a renewal that logs in again with a fresh single sign-on context and the same identifier rule. If that login fails, the current company must stay in place. The existing reconnect and the first connection must behave as they do today.

The single sign-on login exists only as part of the constructor. It reads a connection context, disconnects the company if it is connected, calls SetSboLoginContext, sets AddonIdentifier from ConnectionConstans and then calls Connect. Because those steps are written straight against the Company member inside the constructor, nothing else can run them. Once the object is built, that login cannot be repeated.

ReconnectDI is the nearest thing to a renewal, but its own summary says that it disconnects and releases the current company and then takes the replacement from the UI application through GetDICompany. That is a different kind of connection from the one the constructor makes: no context is read and no identifier is assigned. Someone who wants a renewed connection that matches the first has no way to ask for it.

I don't want to change what ReconnectDI does. Code that calls it today probably relies on getting the UI application's company, and switching it to a separate login would be a silent change of meaning. So I add a second public method, ReconnectWithSingleSignOn, and extend the summary of ReconnectDI with a sentence saying that the login and the identifier are not applied there. A boolean argument on ReconnectDI would also work, but the two paths share almost no steps and fail differently, so a separate name reads better at the call site.

To avoid two copies of the login, I move the steps from SetSboLoginContext to Connect into a private helper, LogIn, which takes the company and the context string. The constructor calls it with Company after the disconnect step, so the order stays the same: context, disconnect, login context, identifier, connect. Both exception texts stay word for word. If SetSboLoginContext returns -1 during construction, the exception thrown there still ends in "returned incorrect value -1", exactly as it does now.

GetCredentials needs the same treatment, since it asks this.Company for the cookie. On a renewal the cookie has to come from the company that is about to log in, not from the one being replaced, so it takes the company as a parameter. The constructor passes Company, which is what it used implicitly before. The call to the UI application for the connection context stays as it is.

The order inside the new method matters most. If I disconnected first and logged in afterwards, a failed login would leave callers sharing a dead object. Reusing the old object is no better, because DisconnectCompanyIfNecessary releases a connected company right after disconnecting it. So I create a new SAPbobsCOM.Company, read its context, log it in, and only then put it into Company. The price is that two connections are open for a short moment, which I accept in return for keeping the working one until its successor is ready.

Take a renewal where Connect returns 0. Today the closest call, ReconnectDI, leaves the UI application's company in place, and this class assigns no identifier to it. With the new method, Company becomes an object that went through the context login, and its AddonIdentifier is DefaultAddonIdentifier when IsAddonIdentifierEnabled is true and null otherwise. If Connect returns -1 instead, the helper throws, the new object is released, and Company still refers to the previous company, which has not been touched.

On that failure I wrap the cause in a DIConnectionException with its own message and keep the original as the inner exception. The cause may be the helper's own DIConnectionException or something raised while the cookie or the context is read, and the caller should not have to tell those apart by type. The cleanup of the previous company sits outside that wrapping, because by then the login has succeeded and calling it a failed reconnect would be misleading.

DisconnectCompanyIfNecessary and IsConnectedToCompany also take the company as a parameter, since the object to clean up is no longer the one stored in Company. I store the replacement before the cleanup, so if disconnecting the old object throws, the new one is already shared. A previous company that is null or not connected is skipped by the existing check. Anyone who kept a reference to the old company ends up with a disconnected object, and unfinished work on it should be completed before asking for a renewal.

A test against a real or stubbed pair of applications should pin down four things. A successful renewal yields a different company object that is connected and carries the configured identifier. A nonzero result from either login call leaves the earlier object in place and still connected. The previous object is disconnected only after the new login succeeds. The first connection, which the program obtains through SingleSignOnConnection.GetInstance(), still goes through the same steps with the same messages.

@@ -3,8 +3,8 @@
  * sign-on context. The constructor takes the company from ConnectToDI and reads a connection
  * context through the UI application using that company's cookie. It then disconnects, sets the
  * login context and an optional add-on identifier, and connects again, throwing on any nonzero
- * result. GetInstance caches the outcome, and ReconnectDI and SetCompany later swap the Company it
- * shares with callers.
+ * result. GetInstance caches the outcome, and ReconnectDI, ReconnectWithSingleSignOn and
+ * SetCompany later swap the Company it shares with callers.
  */
 using System;
 using System.Linq;
@@ -26,15 +26,23 @@
             this.ConnectToDI();
             // The context is read before the disconnect below because its cookie is requested from
             // the company that ConnectToDI returned.
-            string connStr = GetCredentials();
-            DisconnectCompanyIfNecessary();
-            int result = Company.SetSboLoginContext(connStr);
+            string connStr = GetCredentials(Company);
+            DisconnectCompanyIfNecessary(Company);
+            LogIn(Company, connStr);
+        }
+
+        /// <summary>
+        /// Connects a company that is not connected yet, using the given single sign-on context.
+        /// </summary>
+        private static void LogIn(SAPbobsCOM.Company company, string connStr)
+        {
+            int result = company.SetSboLoginContext(connStr);
             if (result != 0)
             {
                 throw new DIConnectionException("Exception while setting connection context string. SetSboLoginContext method from Company returned incorrect value " + result.ToString());
             }
-            Company.AddonIdentifier = ConnectionConstans.IsAddonIdentifierEnabled ? ConnectionConstans.DefaultAddonIdentifier : null;
-            if ((result = Company.Connect()) != 0)
+            company.AddonIdentifier = ConnectionConstans.IsAddonIdentifierEnabled ? ConnectionConstans.DefaultAddonIdentifier : null;
+            if ((result = company.Connect()) != 0)
             {
                 throw new DIConnectionException("Exception while connecting to company. Connect method returned incorrect value " + result.ToString());
             }
@@ -68,30 +76,54 @@
             return new SAPbobsCOM.Company();
         }
         
-        private string GetCredentials()
+        private string GetCredentials(SAPbobsCOM.Company company)
         {
-            string contextCookie = this.Company.GetContextCookie();
+            string contextCookie = company.GetContextCookie();
             // Depends on UIApplication, which only ConnectToUI sets.
             string connectionContext = GetApplication().Company.GetConnectionContext(contextCookie);
             return connectionContext;
         }
-        private void DisconnectCompanyIfNecessary()
+        private void DisconnectCompanyIfNecessary(SAPbobsCOM.Company company)
         {
-            if (IsConnectedToCompany())
+            if (IsConnectedToCompany(company))
             {
-                Company.Disconnect();
-                Memory.ReleaseComObject(Company);
+                company.Disconnect();
+                Memory.ReleaseComObject(company);
             }
         }
 
-        private bool IsConnectedToCompany()
+        private bool IsConnectedToCompany(SAPbobsCOM.Company company)
         {
-            return Company != null && Company.Connected;
+            return company != null && company.Connected;
+        }
+
+        /// <summary>
+        /// Logs a new company in with a fresh single sign-on context, then shares it and disconnects
+        /// the previous one. If the login fails, the current company stays in place.
+        /// </summary>
+        public void ReconnectWithSingleSignOn()
+        {
+            SAPbobsCOM.Company replacement = new SAPbobsCOM.Company();
+            try
+            {
+                LogIn(replacement, GetCredentials(replacement));
+            }
+            catch (System.Exception exc)
+            {
+                Memory.ReleaseComObject(replacement);
+                throw new DIConnectionException("Exception while reconnecting with single sign-on.", exc);
+            }
+            // The replacement is stored before the cleanup, so it is shared even if the
+            // previous company fails to disconnect.
+            SAPbobsCOM.Company previous = Company;
+            Company = replacement;
+            DisconnectCompanyIfNecessary(previous);
         }
 
         /// <summary>
         /// Disconnects and releases the current company, then takes its replacement from the UI
-        /// application's company through GetDICompany.
+        /// application's company through GetDICompany. The single sign-on login and the add-on
+        /// identifier are not applied here; use ReconnectWithSingleSignOn for that.
         /// </summary>
         public void ReconnectDI()
         {
